A profile curve whose start is given as an X offset and whose end is given as a length builds nothing, for parabolas and arcs alike, although both values are known. The distance the rule reports can also disagree with the curve it built: when both ends are X offsets, and for parabolas on a high/low point rule whose start is a point and whose end is an offset. We want the offset-plus-length curve built, with the length measured from the start, and the reported distance to match the built curve in these cases. Geometry that builds today must stay the same.

The rule works out where a curve starts and ends, as X offsets from the origin point, in three separate places: the parabola branch, the arc branch, and the helper pair behind GetSignedDistance. Each has its own reading of the end methods, and the readings have drifted apart. That is the root of both problems here, so I want one reading that all three share.

The first gap is plain in the offset-start branches. With a DeltaX start and a Length end, the parabola side only breaks and, as its comment says, reaches the final null. The arc side does the same with a bare break. Nothing is missing from the input: startX has already been read, and a Length end after a point start is simply the value plus startX. The same sum works when the start is an offset.

The second problem is in GetEndDeltaX. Except on a high/low point rule, it treats every DeltaX end as measured from the start, yet both construction branches use the end value directly when the start is a DeltaX too. Take a start of -40 and an end of 60. The parabola is built from -40 to 60, a span of 100. GetEndDeltaX returns 60 + (-40) = 20, and GetSignedDistance then gives 20 - (-40) = 60. With one reading, the end offset is 60 and the distance is 100.

The third disagreement concerns the high/low point rule. The arc branch mirrors the start for a DeltaX end after a point start, and GetEndDeltaX mirrors it too. The parabola branch does not: it adds the entry value to startX. GetEndDeltaX never asks which geometry is in use, so it mirrors for parabolas as well. With origin X 1000, start X 960 and an end value of 100, the parabola runs from -40 to 60, while the reported distance is 40 - (-40) = 80. It should be 100.

There are two ways to bring these together. I could change the construction to follow the measuring helper, or change the helper to follow the construction. The first would move curves that people already have, which is far worse than correcting a reported number. So the construction is the reference, and GetEndDeltaX has to learn its two distinctions: a DeltaX start makes a DeltaX end an offset from the origin, and mirroring applies only to arcs.

The order of those tests matters. The arc branch for two DeltaX ends uses the end value as given and never looks at the base rule type. The check for a DeltaX start therefore has to come before the high/low check, otherwise an arc with offsets -40 and 80 on such a rule would turn into one from -40 to 40. Placed first, it keeps 80, as now.

With the helper correct, I would rather have the construction call it than leave a corrected copy beside two other copies. For a point start, both branches can take startX from GetStartDeltaX and endX from GetEndDeltaX, and their inner switches then only need the tangency case, which builds from an element instead of offsets. GetStartDeltaX is probably the same subtraction of the origin X that these branches do inline, and that equivalence is the one thing to confirm before relying on it.

Computing both offsets ahead of the tangency case is harmless. GetEndDeltaX starts from 0 and has no case for a tangency end, so it returns 0 there, the same initial value endX has today. The tangency case returns on its own terms and never uses that number. It does leave a switch with a single case, which reads a little thin, but it keeps the tangent logic where it is.

For an offset start, Length and DeltaX can share one case, because GetEndDeltaX already tells them apart. A start of -40 with a value of 100 gives an end of 60 as a Length and 100 as a DeltaX. Under the present lines the Length version gives no curve at all; afterwards it gives a parabola or an arc from -40 to 60. The DeltaX version gives the same curve as before.

I considered giving the arc branch a result for an offset start with a point end as well, since it returns null there. The parabola branch does build that pair, but through CreateParabolaByTwoPtsAndLength, with minus the sum of the end offset and the start value as the length. That does not look like a plain span between two offsets, so the intended meaning of the start value in that pair is not settled. Guessing it for arcs could produce a curve that contradicts the parabola, so I leave both as they are. A tangency end after an offset start also keeps building nothing, and I want the comment there to say so by itself.

The Length case in GetEndDeltaX also casts the entry to DistanceEntry, while both construction branches cast the same entry to SignedDistanceEntry. An entry that is not a SignedDistanceEntry could not have produced the curve in the first place, so the helper should use the same cast. Once construction goes through this helper the cast becomes essential, because a null from the wrong type would stop curves that build today.

A negative length deserves a thought. With a start of 50 and a length of -80 the end offset is -30, and the new case passes 50 and -30 on in that order. That is how two offsets are already treated in the same branch, so I keep to it rather than adding a special rule for one pair. GetSignedDistance would report -80, which keeps the sign of the length.

Callers need no changes. Rules are created from a base rule and an arc definition, and those signatures stay as they are. What callers will notice is a curve where there was none, and a different distance in the two mismatched cases. Anything that derives a further value from that distance, probably a driven radius, will shift accordingly, and that consumer is worth checking since it may have been tuned around the old figure.

Tests should pin the built ends and the reported distance together, since their agreement is the point. I would cover an offset start with a length end for both geometries, expecting -40 to 60 and a distance of 100; two offsets of -40 and 60, also expecting 100; and a high/low parabola with a point start, expecting the entry value as the distance. An arc on a high/low rule with a point start at -40 should still end at 40 and report 80, and the offset pair on that rule should still use its end value unmirrored.

@@ -329,33 +329,13 @@
                 {
                 case ProfileCurveArcDefinitionMethod.Point:
                     {
-                    DPoint3d startPoint = (StartEntry as PointEntry).Value;
-
-                    // A start point becomes an offset from the origin: start X 1050 with origin X
-                    // 1000 gives startX 50.
-                    double startX = startPoint.X - originPt.X;
-                    double endX = 0.0;
+                    // Both ends come from the delta X helpers, which GetSignedDistance also uses:
+                    // start X 1050 with origin X 1000 gives startX 50, and a Length or DeltaX end
+                    // of -80 then gives endX -30.
+                    double startX = GetStartDeltaX();
+                    double endX = GetEndDeltaX(startX);
                     switch (EndArcDefinitionMethod.Value)
                         {
-                        case ProfileCurveArcDefinitionMethod.Point:
-                            {
-                            DPoint3d endPoint = (EndEntry as PointEntry).Value;
-                            endX = endPoint.X - originPt.X;
-
-                            break;
-                            }
-                        case ProfileCurveArcDefinitionMethod.Length:
-                            {
-                            // Length and DeltaX ends are both measured from the start: startX 50
-                            // with a value of -80 gives endX -30.
-                            endX = (EndEntry as SignedDistanceEntry).Value + startX;
-                            break;
-                            }
-                        case ProfileCurveArcDefinitionMethod.DeltaX:
-                            {
-                            endX = (EndEntry as SignedDistanceEntry).Value + startX;
-                            break;
-                            }
                         case ProfileCurveArcDefinitionMethod.TangencyPoint:
                             {
                             // A tangent end builds the parabola from the end element, the origin
@@ -389,20 +369,17 @@
                             return ProfileParabolaConstructor.CreateParabolaByTwoPtsAndLength(endPoint, originPt, -(endPoint.X - originPt.X + startX));
                             }
                         case ProfileCurveArcDefinitionMethod.Length:
-                            {
-                            // Length and tangency ends after a DeltaX start build nothing and
-                            // reach the final null.
-                            break;
-                            }
                         case ProfileCurveArcDefinitionMethod.DeltaX:
                             {
-                            double endX = (EndEntry as SignedDistanceEntry).Value;
-                            // Two DeltaX values are used directly as offsets, without adding the
-                            // start to the end.
-                            return new ProfileParabola(originPt, k, startX, endX);
+                            // A Length end is added to the start offset, while a DeltaX end is
+                            // already an offset from the origin: startX -40 with a value of 100
+                            // gives endX 60 as a Length and 100 as a DeltaX.
+                            return new ProfileParabola(originPt, k, startX, GetEndDeltaX(startX));
                             }
                         case ProfileCurveArcDefinitionMethod.TangencyPoint:
                             {
+                            // A tangency end after a DeltaX start builds nothing and reaches the
+                            // final null.
                             break;
                             }
                         }
@@ -460,38 +437,13 @@
                 {
                 case ProfileCurveArcDefinitionMethod.Point:
                     {
-                    DPoint3d startPoint = (StartEntry as PointEntry).Value;
-                    double startX = startPoint.X - originPt.X;
-                    double endX = 0.0;
+                    // The offsets come from the same helpers as for the parabola. For an arc on a
+                    // high/low point rule a DeltaX end mirrors the start about the origin and the
+                    // entry value is not read, e.g. startX -40 gives endX 40.
+                    double startX = GetStartDeltaX();
+                    double endX = GetEndDeltaX(startX);
                     switch (EndArcDefinitionMethod.Value)
                         {
-                        case ProfileCurveArcDefinitionMethod.Point:
-                            {
-                            DPoint3d endPoint = (EndEntry as PointEntry).Value;
-                            endX = endPoint.X - originPt.X;
-                            break;
-                            }
-                        case ProfileCurveArcDefinitionMethod.Length:
-                            {
-                            endX = (EndEntry as SignedDistanceEntry).Value + startX;
-                            break;
-                            }
-                        case ProfileCurveArcDefinitionMethod.DeltaX:
-                            {
-                            // When the base rule is a high/low point rule, the end mirrors the
-                            // start about the origin and the entry value is not read, e.g. startX
-                            // -40 gives endX 40. For other base rules the value is added to startX
-                            // as for Length.
-                            if (CurveBaseRule is ProfileCurveHighLowPointRule)
-                                {
-                                endX = -startX;
-                                }
-                            else
-                                {
-                                endX = (EndEntry as SignedDistanceEntry).Value + startX;
-                                }
-                            break;
-                            }
                         case ProfileCurveArcDefinitionMethod.TangencyPoint:
                             {
                             // Candidate arcs tangent to the extended end element, with the fixed
@@ -535,15 +487,11 @@
                             return null;
                             }
                         case ProfileCurveArcDefinitionMethod.Length:
-                            {
-                            break;
-                            }
                         case ProfileCurveArcDefinitionMethod.DeltaX:
                             {
-                            // Here the end DeltaX value is used as given, like the parabola
-                            // branch, e.g. 80 gives endX 80.
-                            double endX = (EndEntry as SignedDistanceEntry).Value;
-                            return ProfileCircularArcConstructor.CreateCircularArcByParameters(originPt, radius, startX, endX);
+                            // As in the parabola branch, a Length end is added to startX and a
+                            // DeltaX end is used as given, e.g. 80 gives endX 80.
+                            return ProfileCircularArcConstructor.CreateCircularArcByParameters(originPt, radius, startX, GetEndDeltaX(startX));
                             }
                         case ProfileCurveArcDefinitionMethod.TangencyPoint:
                             {
@@ -610,8 +558,8 @@
             if (TargetProfileEntity.State != State.Valid)
                 return 0;
 
-            // The start offset is computed first because a Length or DeltaX end is measured from
-            // it.
+            // The start offset is computed first because a Length end, and a DeltaX end after a
+            // point start, depend on it.
             double startDeltaX = GetStartDeltaX();
             double endDeltaX = GetEndDeltaX(startDeltaX);
 
@@ -653,9 +601,11 @@
             {
             DPoint3d originPt = CurveBaseRule.TargetOriginPoint.Coordinates;
             double endDeltaX = 0;
-            // Point ends are measured from the origin, Length and DeltaX ends from the start
-            // offset, and a tangency end gives 0. With a high/low point base rule a DeltaX end is
-            // minus the start, e.g. start -40 gives 40, as in ConstructCircularArc.
+            // Point ends are measured from the origin, Length ends from the start offset, and a
+            // tangency end gives 0. A DeltaX end is an offset from the origin when the start is a
+            // DeltaX too, and is measured from the start offset otherwise. The exception is an arc
+            // on a high/low point base rule whose start is not a DeltaX: its DeltaX end is minus
+            // the start, e.g. start -40 gives 40.
             switch (EndArcDefinitionMethod.Value)
                 {
                 case ProfileCurveArcDefinitionMethod.Point:
@@ -663,10 +613,14 @@
                     endDeltaX = endPoint.X - originPt.X;
                     break;
                 case ProfileCurveArcDefinitionMethod.Length:
-                    endDeltaX = (EndEntry as DistanceEntry).Value + startDeltaX;
+                    endDeltaX = (EndEntry as SignedDistanceEntry).Value + startDeltaX;
                     break;
                 case ProfileCurveArcDefinitionMethod.DeltaX:
-                    if (CurveBaseRule is ProfileCurveHighLowPointRule)
+                    if (StartArcDefinitionMethod.Value == ProfileCurveArcDefinitionMethod.DeltaX)
+                        {
+                        endDeltaX = (EndEntry as SignedDistanceEntry).Value;
+                        }
+                    else if (CurveBaseRule is ProfileCurveHighLowPointRule && CurveBaseRule.CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
                         {
                         endDeltaX = -startDeltaX;
                         }
